The composer can split an address string into the bare address and a rebuilt display form, but it cannot tell a caller what the name is. Anyone who wants to show only "Sales" has to pick it out of the display form again, for each of the three supported layouts. Please let callers of the static utility ask for just the name: without enclosing quotes, brackets or outer spaces (full-width ones included), with backslash escapes in quoted names resolved, and null when there is no name. What address matching returns today must stay the same.

The file recognises three ways of writing a recipient: a quoted name with angle brackets, a plain name with angle brackets, and an address followed by a name in parentheses. For each one, MatchAddressPattern works out where the address sits and returns a two-element array. The header comment describes those elements as the bare address and a rebuilt display form. The name, the third thing a composer naturally wants, is located implicitly on the way and then dropped.

That leaves a caller who wants a short label in an awkward spot. The display form still holds quotes, brackets and the address, so getting the name means recognising the layout a second time outside this class. Such a copy would probably drift from the patterns here, most likely in the quoted case, where the search for the closing quote runs on a string shifted by one character.

The branches already hold all the positions I need. In the quoted branch the middle matcher has found the closing quote and the opening bracket. In the plain branch g is the index of the first '<', so everything before it is the name. In the parenthesised branch i is the position just after the last '(', so the name runs from there to the final ')'. Recording the name in each branch costs one assignment.

I considered returning a third element from MatchAddressPattern, which would be the shortest route. The result is a plain string array of length two, though, and a caller may loop over it or check its length, so I prefer not to widen it. Instead the body moves into a private SplitAddress with an out parameter for the name, and MatchAddressPattern becomes a thin call that ignores that parameter. A separate public ExtractDisplayName serves those who want the name.

I also thought about deriving the name from the display form inside ExtractDisplayName, leaving the matching code untouched. That would mean running the patterns again and repeating the offset arithmetic, which is exactly the duplication I want to spare callers. One place that decides the layout is easier to keep right.

Take the input "Sales, \"East\"" <a@b> with its outer quotes in place. Today the quoted branch yields the address a@b and a display form equal to the input, and nothing gives the name. The matcher works on the string from index 1 and finds the closing quote at 15, so in the trimmed string that quote is at 16. Taking characters 1 up to 16 gives the raw name with its two backslashes, and resolving the escapes turns it into Sales, "East". The address and the display form come out as before.

For a@b (Sales) the last '(' is at index 4, so i is 5. Today the address is characters 0 up to 4, which trims to a@b, and the display form becomes a@b(Sales). With the new code the name is characters 5 up to 10 of an eleven-character string, which is Sales. The bounds are safe because this branch is entered only when the whole string matches a pattern ending in ')', so the last '(' always comes before the last character.

Escapes need resolving only in the quoted layout, since that is where mail syntax uses a backslash to protect a quote or another backslash. I replace each backslash and the character after it with that character alone. For plain and parenthesised names I leave backslashes as typed, because changing them there would be a guess about what the user meant.

The trimming is worth sharing. The present lines strip ordinary and U+3000 spaces from both ends of the address with two regular expressions, and a name in a Japanese address book entry needs the same treatment. I move those two expressions into a small TrimSpaces helper and apply it to both parts, so the address is cleaned exactly as it is now. The trimming of the name comes after the escapes are resolved, which is harmless here.

An empty name should not look like a real one. A bare address fits none of the patterns and leaves the name at its initial empty string, and <a@b> goes through the plain branch with g at 0, which also gives an empty string. ExtractDisplayName returns null for both, and for a null argument, so a caller has a single check before falling back to the address. It does not validate the address: the name is still useful while an invalid recipient is being corrected, and validation by protocol belongs to ExtractMailAddress.

Some odd inputs keep the split they have. With nested parentheses the last '(' decides, so a@b (Sales (East)) gives the name East) and an address part that still holds the first parenthesis. Improving that would alter what address matching returns, so I leave it alone. The interface is declared elsewhere, so the new method is reachable only on the class for now; I say so in the header comment, and whether shared code also needs it still has to be checked.

A test should pin the name for each of the three layouts, an escaped quote inside a quoted name, a name padded with U+3000, and null for a bare address, for <a@b>, for an empty pair of quotes before the bracket and for a null argument. It should also assert both elements of MatchAddressPattern for the same inputs, including a@b(Sales) as the display form of the parenthesised example, since keeping those results fixed is the main risk in moving the body. These cases need the Android runtime, because the pattern matching uses Java.Util.Regex.

@@ -3,7 +3,9 @@
  * trimmed address string into the bare address and a rebuilt display form for three layouts:
  * quoted name with angle brackets, name with angle brackets, and address followed by a
  * parenthesised name. ExtractMailAddress takes the bare part and passes it through the validator
- * chosen by protocol. The explicit interface members forward to the static methods.
+ * chosen by protocol. ExtractDisplayName returns only the name of those layouts; it is a static
+ * method without an interface member. The explicit interface members forward to the static
+ * methods.
  */
 using System;
 using BelriVo.Core.Protocol;
@@ -60,6 +62,30 @@
 		 }
 
 
+		/// <summary>
+		/// Returns only the name written beside the address, without enclosing quotes, brackets or
+		/// outer spaces. Returns null for a null argument, a bare address or an empty name. The
+		/// address itself is not validated.
+		/// </summary>
+		public static string ExtractDisplayName(string address)
+		{
+			string displayName;
+			if (address == null)
+			{
+				return null;
+			}
+
+			SplitAddress(address, out displayName);
+
+			if (displayName.Equals(""))
+			{
+				return null;
+			}
+
+			return displayName;
+		}
+
+
 		public static bool IsInvalidCharContained(string str)
 		{
 			bool isInvalidCharContained = false;
@@ -87,6 +113,34 @@
 		/// </summary>
 		public static string[] MatchAddressPattern(string str)
 		{
+			string displayName;
+			return SplitAddress(str, out displayName);
+		}
+
+
+		// Removes ordinary and full-width (U+3000) spaces from both ends.
+		private static string TrimSpaces(string str)
+		{
+			str = System.Text.RegularExpressions.Regex.Replace(str, "^[\\s\u3000]*", "");
+			return System.Text.RegularExpressions.Regex.Replace(str, "[\\s\u3000]*$", "");
+		}
+
+
+		// Inside quotes a backslash protects the next character: \" stands for " and \\ for \.
+		private static string UnescapeQuotedName(string quotedName)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(quotedName, "\\\\(.)", "$1");
+		}
+
+
+		/// <summary>
+		/// Does the work of MatchAddressPattern and also hands out the name found beside the
+		/// address; displayName is an empty string when there is none.
+		/// </summary>
+		private static string[] SplitAddress(string str, out string displayName)
+		{
+			displayName = "";
+
 			string trimStr = "";
 			StringBuilder sB = new StringBuilder();
 			string address = "";
@@ -114,6 +168,9 @@
 				if (quoteNameAddrPatternMiddleMatcher.Find())
 				{
 					g = quoteNameAddrPatternMiddleMatcher.End();
+					// The matcher runs on trimStr without its first character, so the closing quote
+					// is at Start() + 1 in trimStr.
+					displayName = UnescapeQuotedName(JavaStyleSubstring(trimStr, 1, quoteNameAddrPatternMiddleMatcher.Start() + 1));
 					i = trimStr.Length;		
 					address = JavaStyleSubstring(trimStr, g + 1, i - 1);
 				}
@@ -122,6 +179,7 @@
 			else if (nameAddrPatternMatcher.Matches())
 			{
 				g = trimStr.IndexOf('<');
+				displayName = JavaStyleSubstring(trimStr, 0, g);
 				i = trimStr.Length;
 				// Matches() requires the whole string to fit, so it ends with '>' and i - 1 drops
 				// it.
@@ -130,6 +188,8 @@
 			else if (addrNamePatternMatcher.Matches())
 			{
 				i = trimStr.LastIndexOf('(') + 1;
+				// The whole string matched, so its last character is the closing ')'.
+				displayName = JavaStyleSubstring(trimStr, i, trimStr.Length - 1);
 				address = JavaStyleSubstring(trimStr, 0, i - 1);
 			}
 			else
@@ -137,10 +197,8 @@
 				address = trimStr;
 			}
 
-			// Removes ordinary and full-width (U+3000) spaces from both ends of the extracted
-			// part.
-			address = System.Text.RegularExpressions.Regex.Replace(address, "^[\\s\u3000]*", "");
-			address = System.Text.RegularExpressions.Regex.Replace(address, "[\\s\u3000]*$", "");
+			address = TrimSpaces(address);
+			displayName = TrimSpaces(displayName);
 
 			// The display form is the prefix through '<', the trimmed address, then the tail from
 			// the closing '>' or '('; input that matches no pattern leaves g and i at -1, so only
